The app management window shows applications in whatever order they were registered, and an app that arrives while the window is open always lands at the bottom. With more than a handful of apps, finding the one to run, stop or delete means reading the whole list, and the arrangement can differ after each refresh.

Show the list alphabetically by app name, ignoring case, both when the window opens and as further apps arrive. Apps sharing a name should appear in a fixed order, by package id. The order in which the registry itself hands out its apps should stay unchanged.

The window fills its list in two places. The constructor walks AppManager.Inst.Apps and adds one control per entry, and the OnAppend handler adds one more control when an app arrives that is not displayed yet. Both finish with Children.Add, so each control goes to the end. Nothing in either path looks at the name, which is the one thing a person scanning the list is looking for.

The order on screen is therefore the registry's order at opening time, followed by arrival order. The comment on the dictionary says that Apps follows its enumeration order, which carries no meaning for the user. Refresh makes this more noticeable: it empties both the registry and the list before sending action 0, so the list is rebuilt from whatever comes back, in the sequence it comes back. The same set of apps can then be laid out differently from one refresh to the next.

The most obvious alternative is to sort inside the Apps property. I decide against it for two reasons. It changes what every other reader of the registry gets, although only the display needs a different order. It also solves just half of the problem, because the live handler never goes through Apps; it receives a single AppInfo and has to find a position for it among controls that already exist.

Sorting the whole list again after each arrival is the other option. That means taking controls out of the panel and putting them back for every app, which is a lot of disturbance to place one newcomer. Inserting the new control at the right index leaves its neighbours alone. Used for every insertion, it also keeps the list ordered by construction: an empty list is in order, and putting one item in front of the first item that sorts after it preserves that.

So I want a single method that builds the control, attaches OnDeleteItem and inserts it, and both the constructor and the handler should use it. Today those two places repeat the same three statements. If only one of them learned about ordering, the position search would run over a list that is not sorted and give arbitrary results, so sharing the step is part of making this correct and not merely tidier.

The comparison itself belongs next to the registry as a static method on AppManager, since it concerns two AppInfo values and no control. It uses String.Compare with CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised Latin name before every lower-case one, and would arrange names in other scripts by code point, which is rarely what a reader expects. The culture of the machine running the window is the sensible reference for a list meant for the person sitting at it.

Two different packages can carry the same name, and then the name alone leaves their order to chance. I break the tie with an ordinal comparison of Id. Ids are the registry's keys, so two distinct entries never tie completely, and the outcome no longer depends on which one was reported first. A null Name needs no special branch, because String.Compare accepts null and sorts it before any actual string, so such an app simply appears at the top.

Take three apps registered as Zebra, atlas and Maps, in that sequence. Under the present lines, and assuming the dictionary enumerates them as they were inserted, the window opens with Zebra, atlas, Maps. With the new insertion, Zebra goes to index 0. For atlas the search stops immediately, since Zebra sorts after it, so atlas takes index 0. For Maps the search passes atlas and stops at Zebra, giving index 1. The result is atlas, Maps, Zebra.

Now let Notes arrive while that window is open. Today it is added at index 3, below everything else. Under the new lines the search passes atlas and Maps, stops at Zebra and returns 2, so Notes sits between Maps and Zebra. An app called Zoo would pass all the controls and get an index equal to their count, which Insert accepts as a position at the end. For a tie, two apps both named Camera with ids com.b and com.a always show com.a first, even if com.b is reported earlier.

The position search needs the name and id behind each displayed control. The control already exposes AppId, but the name sits in its private _info field, so I add a read-only property returning that AppInfo. Reading the name back from the text element would tie the ordering to how the control happens to present it, and would still leave the tie-break to be assembled separately. Deletion needs no work of its own, because taking a control out of an ordered list leaves the remainder ordered.

One consequence is worth accepting knowingly. A control inserted in the middle pushes the later ones along, so a button can move while apps are still arriving, whereas appending at the bottom only moved things when the layout grew. That is inherent in a live sorted list, and arrivals probably cluster right after a refresh, when the list is being rebuilt anyway. The linear search per insertion also seems fine for the number of apps a device is likely to have.

The main window opens this one with new AppManagerWindow { Owner = this }.ShowDialog(), and that keeps working because the constructor still takes no arguments. A test should pin the comparison first: case is ignored, equal names fall back to the id, and a null name comes first. For the window it should check the order after opening with a shuffled registry, the position of an app appended at the front, middle and end, and that Apps still returns entries in the registry's own order.

@@ -5,7 +5,8 @@
  * subscribes to in its constructor. Each AppManagerItem sends a MsgApplication message through
  * NetServer.Inst with an action code and the package id. Deleting an item also drops its registry
  * entry and asks the window to remove the control. Refresh empties both the registry and the list
- * before sending action 0.
+ * before sending action 0. The window keeps its controls ordered by app name, both for the apps
+ * present when it opens and for those appended later; the registry itself is not sorted.
  */
 using EasyClassServer.ValvoroControl;
 using EasyClassServer.Properties;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Keyed by AppInfo.Id, so there is at most one entry per package id; Apps follows the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order, which is not the order the window shows (see
+        /// CompareByName).
         /// </summary>
         private Dictionary<String, AppInfo> _appDict = new Dictionary<string, AppInfo>();
         /// <summary>
@@ -80,6 +82,21 @@
         public void Remove(String id)
         {
             _appDict.Remove(id);
+        }
+
+        /// <summary>
+        /// Order in which apps are displayed: by name under the current culture, ignoring case.
+        /// Equal names fall back to the package id, so the result never depends on which app was
+        /// reported first. A null name sorts before any other.
+        /// </summary>
+        public static int CompareByName(AppInfo a, AppInfo b)
+        {
+            int result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(a.Id, b.Id);
+            }
+            return result;
         }
 
         public bool Check(String id)
@@ -156,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// The app behind this control; the window compares it to find the place of a new control.
+        /// </summary>
+        public AppInfo Info
+        {
+            get { return _info; }
+        }
+
         public String AppId
         {
             get { return _info.Id; }
@@ -174,9 +199,8 @@
             AppManager.Inst.OnAppend += OnAppend;
             foreach (AppInfo info in AppManager.Inst.Apps)
             {
-                AppManagerItem item = new AppManagerItem(info);
-                item.OnDelete += OnDeleteItem;
-                this.AppLayout.Children.Add(item);
+                // Apps comes in registry order; InsertItem puts each control at its place by name.
+                InsertItem(info);
             }
         }
 
@@ -214,10 +238,38 @@
             }
             if (!found)
             {
-                AppManagerItem item = new AppManagerItem(info);
-                item.OnDelete += OnDeleteItem;
-                this.AppLayout.Children.Add(item);
-            }
+                InsertItem(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the control for an app and puts it at its place by name. Every control enters
+        /// the list here, so the list is already in order when the next one is placed.
+        /// </summary>
+        private void InsertItem(AppInfo info)
+        {
+            AppManagerItem item = new AppManagerItem(info);
+            item.OnDelete += OnDeleteItem;
+            this.AppLayout.Children.Insert(FindInsertIndex(info), item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first control that sorts after the given app, or the number of
+        /// controls when there is none, which places the new control at the end.
+        /// </summary>
+        private int FindInsertIndex(AppInfo info)
+        {
+            int index = 0;
+            foreach (Object obj in this.AppLayout.Children)
+            {
+                AppManagerItem item = obj as AppManagerItem;
+                if (AppManager.CompareByName(item.Info, info) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
